ReadItems returns an entry for every point it is given, however far that point lies from the area. A caller that only wants points on or near the area has to discard the rest itself, after each one has had its height measured on the GUI side.

Let whoever creates a projector optionally limit how far from the area a point may lie. Points beyond the limit are left out and not measured; a point exactly at the limit stays, and order is kept. Reject negative or NaN limits. Without a limit, results stay as they are.

ReadItems currently maps every incoming point through wdlv, measures a height for each of them inside one InvokeOnGui call, and only then works out the distance in a loop. That distance is 0 when nmhr.vonx is true for any triangle, and otherwise the smallest wdid over _lines. Every point ends up as a ProjectedPoint, so the distance is purely informational: nothing in the method acts on it, and nothing in the constructor lets a creator say how far is too far.

The order of the work is what makes this awkward. Measure is called on the zone for every point when the area is among the zone's children, and that happens before anybody knows whether the point is near the area. A caller that filters on the returned distance can get the right set, but only after the measuring has been done. The cheapest tweak would be to skip distant points inside the existing loop, right after constantHeight is known. It gives the same set but leaves the needless Measure calls in place, so I prefer to compute distances first, filter, and measure only what remains.

The limit belongs in the constructor as an optional last argument that defaults to positive infinity. The factory creates the projector with area, zone and _guiFramework, and that call still compiles and gets an unlimited projector. I considered a settable property, but changing it later would alter what ReadItems returns without Source changing, and it would be unclear whether Source_Changed ought to run. A readonly field avoids the question. Exposing the limit through the factory is a separate step for whoever needs it.

Take three points whose distances come out as 0, 3 and 8. Today all three are measured and all three come back, with those distances. With a limit of 5, the first two are measured and returned in that order, and the third never reaches Measure. With no limit given, all three still come back. A limit of 0 is meaningful too: it keeps points that match a triangle, plus any whose edge distance is exactly 0.

The comparison needs some care. I drop a point only when its distance is greater than the limit, so a point at exactly 5 stays under a limit of 5. Writing it as a negated greater-than rather than a less-or-equal also matters for NaN: if wdid ever yields NaN, the point is returned today, and a less-or-equal test would silently drop it even with an infinite limit. The limit is compared with the same number that ProjectedPoint receives, so it is expressed in the coordinates that result from wdlv, not necessarily those of the incoming points. The field's comment should say so.

Heights are matched to points by index, so filtering must finish before measuring starts. If the filtered list feeds both the height query and the final loop, the indices line up without extra bookkeeping. The zero heights used when the area is not a child of the zone are then also counted from the filtered list. What does change, once a limit is set, is that results no longer correspond by position to the input points, and the method's summary has to make that plain.

Moving the distance work forward has one side effect without a limit. When there are no triangles, Min over the empty _lines still throws InvalidOperationException for any point, but now before the heights are requested instead of after. I leave that exception alone, since giving an empty area a meaning is a different decision. A negative or NaN limit is a mistake by the creator, so ValidateArguments rejects it with ArgumentOutOfRangeException alongside the existing null checks.

Tests should pin down that a projector built with three arguments returns one result per point in input order, and that a limited one keeps the point exactly at the limit and drops the one just past it. They should also check that Measure is not called for dropped points, that each kept point carries its own height when an earlier point has been dropped, and that -1 and NaN are refused while 0 is accepted.

@@ -5,6 +5,7 @@
  * Invalidate runs on the zone owner's yogo event and on certain area state changes, and each time
  * it calls Source_Changed. Calls that read the area, zone or transform go through
  * _guiFramework.mgwm. Dispose detaches both event handlers.
+ * When a maximum distance is given, points farther from the area than that are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private readonly IEditableItem _area;
         private readonly Geometry.GuiFramework _guiFramework;
         /// <summary>
+        /// ReadItems leaves out points whose distance is greater than this. It is compared with the
+        /// reported distance, so it is in the coordinates that wdlv yields. Infinity means no limit.
+        /// </summary>
+        private readonly double _maximumDistance;
+        /// <summary>
         /// Holds three edges per triangle and is rebuilt together with _triangles. ReadItems takes
         /// the smallest distance to any of them.
         /// </summary>
@@ -36,15 +42,16 @@
         private List<Triangle2> _triangles;
         private Action _area2D_Changed;
 
-        public ZoneProjector(IEditableItem area, IItemContainer zone, Geometry.GuiFramework guiFramework) : base(DataObjectType.Computed)
-        {
-            ValidateArguments(area, zone, guiFramework);
+        public ZoneProjector(IEditableItem area, IItemContainer zone, Geometry.GuiFramework guiFramework, double maximumDistance = double.PositiveInfinity) : base(DataObjectType.Computed)
+        {
+            ValidateArguments(area, zone, guiFramework, maximumDistance);
 
             // Set before Invalidate runs below, because Invalidate calls Source_Changed directly.
             _area2D_Changed = xerj;
             _area = area;
             _zone = zone;
             _guiFramework = guiFramework;
+            _maximumDistance = maximumDistance;
 
             // Only marks the cache stale. Nothing is computed until Source or ReadItems is used.
             Invalidate();
@@ -80,17 +87,23 @@
         }
 
         /// <summary>
-        /// Points are mapped through the zone transform's wdlv, and their heights are measured in
-        /// one mgwm call. Each point then gets a distance: 0 when nmhr.vonx is true for some
-        /// triangle, otherwise the smallest wdid over all edges. Each point, with its height, is
-        /// mapped back through wdlw.
+        /// Points are mapped through the zone transform's wdlv and get a distance from GetDistance.
+        /// Those beyond _maximumDistance are left out, so with a limit the results need not match
+        /// the input by position. The heights of the others are measured in one mgwm call, and
+        /// each point, with its height, is mapped back through wdlw.
         /// </summary>
         public IEnumerable<ProjectedPoint> ReadItems(IEnumerable<Point2D> points)
         {
             EnsureCalculated();
             var zoneTransform = GetZoneTransform();
 
-            var transformedPoints = points.Select(p => zoneTransform.wdlv(new Point3D(p.X, p.Y, 0))).ToList();
+            // Filtered before the heights are measured, so Measure runs only for points that stay.
+            // The negated comparison keeps a NaN distance in the result.
+            var transformedPoints = points
+                .Select(p => zoneTransform.wdlv(new Point3D(p.X, p.Y, 0)))
+                .Select(p => new { Position = p, Distance = GetDistance(new Point2D(p.X, p.Y)) })
+                .Where(p => !(p.Distance > _maximumDistance))
+                .ToList();
 
             List<double> zoneHeight = InvokeOnGui(() =>
             {
@@ -100,30 +113,19 @@
                 {
                     return Enumerable.Repeat<double>(0, transformedPoints.Count).ToList();
                 }
-                return transformedPoints.Select(p => _zone.Measure(_area, p.X, p.Y) + _area.Opacity).ToList();
+                return transformedPoints.Select(p => _zone.Measure(_area, p.Position.X, p.Position.Y) + _area.Opacity).ToList();
             });
 
             var queriedPointsAndRelativeHeights = new List<ProjectedPoint>();
 
             for (int i = 0; i < transformedPoints.Count; i++)
             {
-
-                var point = new Point2D(transformedPoints[i].X, transformedPoints[i].Y);
-
-                var constantHeight = 0d;
-                // A point that matches any triangle keeps 0, and only points that match none are
-                // measured against the edges. With no triangles at all, Min runs over an empty
-                // _lines and throws InvalidOperationException.
-                if (!_triangles.Any(triangle => nmhr.vonx(triangle, point)))
-                {
-                    constantHeight = _lines.Min(x => x.wdid(point));
-                }
 
                 // The height is picked by index, so zoneHeight and transformedPoints must stay in
                 // the same order.
-                var transformedPoint = zoneTransform.wdlw(transformedPoints[i].qbyt(zoneHeight[i]));
-
-                queriedPointsAndRelativeHeights.Add(new ProjectedPoint(transformedPoint, constantHeight));
+                var transformedPoint = zoneTransform.wdlw(transformedPoints[i].Position.qbyt(zoneHeight[i]));
+
+                queriedPointsAndRelativeHeights.Add(new ProjectedPoint(transformedPoint, transformedPoints[i].Distance));
             }
 
             return queriedPointsAndRelativeHeights;
@@ -215,7 +217,17 @@
             return _guiFramework.mgwm(func);
         }
 
-        private static void ValidateArguments(IEditableItem area, IItemContainer zone, Geometry.GuiFramework guiFramework)
+        private double GetDistance(Point2D point)
+        {
+            // A point that matches any triangle gets 0, and only points that match none are
+            // measured against the edges. With no triangles at all, Min runs over an empty
+            // _lines and throws InvalidOperationException.
+            if (_triangles.Any(triangle => nmhr.vonx(triangle, point)))
+                return 0;
+            return _lines.Min(x => x.wdid(point));
+        }
+
+        private static void ValidateArguments(IEditableItem area, IItemContainer zone, Geometry.GuiFramework guiFramework, double maximumDistance)
         {
             if (area == null)
                 throw new ArgumentNullException("area");
@@ -223,6 +235,8 @@
                 throw new ArgumentNullException("zone");
             if (guiFramework == null)
                 throw new ArgumentNullException("guiFramework");
+            if (double.IsNaN(maximumDistance) || maximumDistance < 0)
+                throw new ArgumentOutOfRangeException("maximumDistance");
         }
 
         private List<EdgeLoop> GetMeshes()
